When an outline file is malformed, the parser's FormatException says only that some text "is not a point" or "is not a valid outline type". It does not say which outline or which line is at fault, or what was expected. In a long hand-edited outline that makes the bad line hard to find. It also gives a misleading message for lines that look like a set separator or a setting but are mistyped.

Every parse error should name the outline and the 1-based line number and say what is wrong with that line. Malformed input should still throw FormatException, and valid input should parse exactly as it does now.

Parse reads the text one line at a time and trims each line. It skips blank lines and lines that start with ';'. A line starting with the ordinal prefix "$TYPE=" goes to ParseType. A line that both starts with '{' and ends with '}' closes the current set. Every other line goes to ParsePoint. Both helpers throw FormatException, but the messages carry only the offending text, such as "'12.5;40' is not a point". Nothing in them says which line it was or which outline was being read. Parse already has the outline's name, because it copies it into the result, but it never counts lines.

Because everything that is not a comment, a $TYPE line or a balanced brace line falls through to ParsePoint, several different mistakes all surface as "is not a point". A set separator missing its closing brace, such as "{ second ring", produces it. So does a lone "}". So does a setting written in the wrong case, such as "$type=2", because the StartsWith check is ordinal and case-sensitive. Someone editing the file reads that the line is not a point, when the real problem is a brace or the spelling of the setting.

ParsePoint folds three different failures into one condition: the wrong number of values, an X that is not a number, and a Y that is not a number. ParseType does the same with a value that is not an integer and an integer that is not a defined BaseStationOutlineType. The message cannot tell the user which of these happened.

My plan is to keep a lineNumber counter in Parse and increment it once per line read, before trimming and before the blank or comment test. That way it matches the line numbers an editor shows. StringReader.ReadLine splits on "\r", "\n" and "\r\n", so the count is 1-based and agrees with the file as it is usually viewed. I then pass name and lineNumber into ParseType and ParsePoint. A small static helper, DescribeError, puts the common prefix "Line {0} of outline '{1}': " in front of each specific problem, so every message starts the same way. If the name is null, String.Format renders it as empty, so that case needs no special handling.

I considered another approach: catch FormatException in Parse and rethrow it with a prefixed message. It would keep the helpers' signatures unchanged, but it wraps or rebuilds exceptions for no real gain. It also does nothing to split the combined conditions inside the helpers, and those splits are half of the point. Passing the context down is simpler, and the helpers are private, so changing their signatures affects nothing outside the class.

In Parse I add two branches after the balanced-brace test. The first fires when a line starts with '{' or ends with '}' but not both, and reports that the line looks like a set separator but is not wrapped in a matching pair of braces. The second fires for any other line starting with '$' and reports that it is not a recognised setting and that only $TYPE= is supported. Neither branch rejects anything that parses today. A line starting with '{' or '$', or ending with '}', already fails ParsePoint: either the split does not give two parts, or float.TryParse with NumberStyles.Float rejects the brace or the dollar sign. Only the wording changes, not which inputs are accepted.

In ParseType I separate the integer check from the Enum.IsDefined check. "$TYPE=abc" now says the type must be a whole number, and a whole number with no matching enum member says it is not a known outline type. In ParsePoint I first check that the split gave exactly two parts and report how many values it found. I then parse X and Y separately so the message names the coordinate that failed. Each check still throws FormatException, so any caller that catches that type keeps working. The only difference a caller can observe is the message text, which now carries the line and outline name.

Here are two examples for an outline named "EGLL" whose third line is "12.5;40". Today the split on comma, space and tab leaves the single part "12.5;40", and the error is "'12.5;40' is not a point". With the new code it is "Line 3 of outline 'EGLL': '12.5;40' is not a point, expected 2 values separated by a comma or white space but found 1". If instead the fifth line is "{ inner" with no closing brace, today it reaches ParsePoint, splits into "{" and "inner", fails the X parse, and says "'{ inner' is not a point". With the new code it says the line looks like a set separator but its braces do not match, and gives line 5.

There are some edge cases to check. A line of just "," splits into zero parts, so the message reports finding 0 values. A lone "{" has length one, so it fails the balanced test (its only character is not '}') and lands in the unbalanced branch, which is correct. "{}" still counts as balanced and still starts a new set. A $TYPE line with surrounding spaces in the value still parses, because ParseType trims before TryParse. The class remarks should also say that errors raise FormatException with the line number, so the documentation matches the behaviour.

Tests should cover several things. The line number should count blank and comment lines, so an error after two comment lines reports line 3. The outline name should appear in the message. X and Y failures should name the right coordinate. The wrong-count case should report the actual number of values. An unbalanced brace line and a lower-case "$type=" line should each get their own message. A non-numeric type should be distinguished from an undefined one. Valid outlines, including points before the first brace line and empty sets that are dropped, should produce exactly the same Points and Type as today.

@@ -15,6 +15,10 @@
     /// skipped, a line of '$TYPE=n' sets the type of the outline, a line wrapped in braces starts
     /// a new set of points and every other line is one point, X then Y, separated by a comma or
     /// white space.
+    /// </para><para>
+    /// Any line that cannot be understood throws a <see cref="FormatException"/> whose message starts
+    /// with the 1-based line number and the name of the outline, followed by a description of what
+    /// is wrong with the line.
     /// </remarks>
     class BaseStationOutlineParser : IBaseStationOutlineParser
     {
@@ -30,21 +34,27 @@
         {
             BaseStationOutline result = new BaseStationOutline() { Name = name };
             List<PointF> set = new List<PointF>();
+            int lineNumber = 0;
 
             using(StringReader reader = new StringReader(text)) {
                 for(string line = reader.ReadLine();line != null;line = reader.ReadLine()) {
+                    ++lineNumber;
                     line = line.Trim();
                     if(line.Length == 0 || line[0] == ';') continue;
 
                     if(line.StartsWith("$TYPE=", StringComparison.Ordinal)) {
-                        result.Type = ParseType(line.Substring(6));
+                        result.Type = ParseType(line.Substring(6), name, lineNumber);
                     } else if(line[0] == '{' && line[line.Length - 1] == '}') {
                         // Points before the first brace line form the first set, and a set with
                         // no points is not kept.
                         if(set.Count > 0) result.Points.Add(set);
                         set = new List<PointF>();
+                    } else if(line[0] == '{' || line[line.Length - 1] == '}') {
+                        throw new FormatException(DescribeError(name, lineNumber, String.Format("'{0}' looks like a set separator but is not wrapped in a matching pair of braces", line)));
+                    } else if(line[0] == '$') {
+                        throw new FormatException(DescribeError(name, lineNumber, String.Format("'{0}' is not a recognised setting, only $TYPE= is supported", line)));
                     } else {
-                        set.Add(ParsePoint(line));
+                        set.Add(ParsePoint(line, name, lineNumber));
                     }
                 }
             }
@@ -54,15 +64,32 @@
         }
 
         /// <summary>
+        /// Returns the text of an error message that identifies the outline and line at fault.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="lineNumber"></param>
+        /// <param name="problem"></param>
+        /// <returns></returns>
+        private static string DescribeError(string name, int lineNumber, string problem)
+        {
+            return String.Format("Line {0} of outline '{1}': {2}", lineNumber, name, problem);
+        }
+
+        /// <summary>
         /// Returns the outline type whose value is in the text.
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="name"></param>
+        /// <param name="lineNumber"></param>
         /// <returns></returns>
-        private BaseStationOutlineType ParseType(string text)
+        private BaseStationOutlineType ParseType(string text, string name, int lineNumber)
         {
             int value;
-            if(!Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || !Enum.IsDefined(typeof(BaseStationOutlineType), value)) {
-                throw new FormatException(String.Format("'{0}' is not a valid outline type", text));
+            if(!Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException(DescribeError(name, lineNumber, String.Format("'{0}' is not a valid outline type, it must be a whole number", text)));
+            }
+            if(!Enum.IsDefined(typeof(BaseStationOutlineType), value)) {
+                throw new FormatException(DescribeError(name, lineNumber, String.Format("'{0}' is not a known outline type", text)));
             }
 
             return (BaseStationOutlineType)value;
@@ -72,15 +99,22 @@
         /// Returns the point whose X and Y are in the line.
         /// </summary>
         /// <param name="line"></param>
+        /// <param name="name"></param>
+        /// <param name="lineNumber"></param>
         /// <returns></returns>
-        private PointF ParsePoint(string line)
+        private PointF ParsePoint(string line, string name, int lineNumber)
         {
             string[] parts = line.Split(_PointSeparators, StringSplitOptions.RemoveEmptyEntries);
-            float x = 0f, y = 0f;
-            if(parts.Length != 2 ||
-               !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
-               !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
-                throw new FormatException(String.Format("'{0}' is not a point", line));
+            if(parts.Length != 2) {
+                throw new FormatException(DescribeError(name, lineNumber, String.Format("'{0}' is not a point, expected 2 values separated by a comma or white space but found {1}", line, parts.Length)));
+            }
+
+            float x, y;
+            if(!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) {
+                throw new FormatException(DescribeError(name, lineNumber, String.Format("'{0}' is not a point, the X value '{1}' is not a number", line, parts[0])));
+            }
+            if(!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+                throw new FormatException(DescribeError(name, lineNumber, String.Format("'{0}' is not a point, the Y value '{1}' is not a number", line, parts[1])));
             }
 
             return new PointF(x, y);
